Every test in the research tool tests starts a fresh ApiStub in its constructor and tears it down in Dispose, because xUnit builds a new instance per test. That means a listening server is bound, started and stopped once per test, which is the slowest part of this class and grows with each test added. The tests only read from the stub and never change its state, so paying for a new server each time buys nothing. The stub should be started once for the whole class and shared, while each test still points the tool environment variables at it.

Right now the class holds a readonly ApiStub field built with a single credential. Its constructor calls Start and then sets REVERIE_SEARCH_URL and REVERIE_GITHUB_API from the stub's BaseUrl, and Dispose disposes the stub. xUnit makes a new class instance for every fact, and the header comment says so. With four facts that means four servers are started and four are disposed. Each one probably has to bind a port, spin up its listener and wait for it to shut down. That setup is the fixed cost of every test in this class, and it runs on every build of the suite.

Looking at what the tests actually do, none of them relies on having a fresh stub. Search, fetch and the two github calls are all read-only requests against canned pages and JSON. The agent test uses Online, which probably brings its own server, but its search and fetch still reach this stub through the environment variables. The stub's only per-test job is to exist and be reachable. Since it is safe to share, the repeated start and stop is pure overhead.

The idiomatic way to share one instance across a test class in xUnit is IClassFixture. The framework builds the fixture once before the first test, passes it to every test's constructor, and disposes it after the last test. I could use a static field with lazy start, but then nothing disposes the stub, and the listener would leak until the process exits. A collection fixture would share it more widely than I want, because other test classes may set the same environment variables to their own servers. A class fixture keeps the lifetime as tight as it can be while still being shared.

So I nest a small sealed StubFixture class inside the test class. It owns the ApiStub with the same credential array, calls Start in its constructor and disposes the stub in its own Dispose. The test class implements IClassFixture of that type instead of IDisposable. Its constructor takes the fixture and copies the stub into the existing _stub field. Because every test still reads _stub.BaseUrl, none of the test bodies need to change. The class-level Dispose goes away because there is nothing per-test left to release.

The environment variables deserve care. They are process-wide. If I set them only once in the fixture, another test class running between two of these tests could point them somewhere else. To be safe, I keep setting both variables in the per-test constructor. Setting two environment variables is cheap, so all of the saving comes from the server lifetime and none of the isolation is given up. The values stay the same as before: the search address is BaseUrl with "/html/" appended and the GitHub address is BaseUrl itself.

Take a full run of this class as an example. Today the four facts give four Start calls and four Dispose calls on four different ApiStub objects, each probably with its own port. After the change there is one Start before Search_lists_titles_target_addresses_and_snippets or whichever fact runs first, and one Dispose after the last. Every test sees the same BaseUrl. The assertion `$"   {_stub.BaseUrl}/pages/sse-streaming"` still builds its expected string from that shared address and so still matches. The same holds for the missing-page heading check in the fetch test.

One edge case is a stub that records requests or keeps counters. If a later test asserted on those, sharing would couple tests to each other. Nothing in these facts does that, and a future test that needed a clean stub could still build its own locally. The header comment now claims that each test starts its own stub and disposes it afterwards, which will be false, so I rewrite it. The new version says the stub is shared through a class fixture, and that the variables are still reset per test.

I am not adding or loosening any assertion. Every existing check stays word for word, so the behaviour the tests pin down is unchanged and only the setup cost drops. IClassFixture comes from the xUnit namespace. Since [Fact] already resolves without a using in this file, the project probably has a global using for it, so no new import is needed.

@@ -1,28 +1,38 @@
 /*
  * Tests the search, fetch and github tools against an ApiStub whose address is placed in the
  * environment variables the tools read, then has the agent run a search and fetch a result through
- * chat. xUnit builds a new instance for each test, so each test starts its own stub, sets the
- * variables and disposes the stub afterwards. Run calls a tool directly through Events.RunTool
- * with no workspace.
+ * chat. xUnit builds a new instance for each test but shares one class fixture across them, so the
+ * stub is started once for the whole class and disposed after the last test. Each test still sets
+ * the variables in its constructor, because they are process-wide and another class may have
+ * pointed them elsewhere. Run calls a tool directly through Events.RunTool with no workspace.
  */
 using ReverieApiStub;
 
 namespace ReverieDesktop.Tests;
 
-public class ResearchToolTests : IDisposable
+public class ResearchToolTests : IClassFixture<ResearchToolTests.StubFixture>
 {
-    private readonly ApiStub _stub = new(new[] { "alice:secret" });
+    // Starting and stopping a listening server is the costly part of each test here, and the
+    // tests only read from the stub, so one instance serves the whole class.
+    public sealed class StubFixture : IDisposable
+    {
+        public ApiStub Stub { get; } = new(new[] { "alice:secret" });
 
-    public ResearchToolTests()
+        public StubFixture() => Stub.Start();
+
+        public void Dispose() => Stub.Dispose();
+    }
+
+    private readonly ApiStub _stub;
+
+    public ResearchToolTests(StubFixture fixture)
     {
-        _stub.Start();
+        _stub = fixture.Stub;
         // The search address ends in /html/ and the GitHub API address is the stub root, so both
         // tools hit the stub instead of public services.
         Environment.SetEnvironmentVariable("REVERIE_SEARCH_URL", _stub.BaseUrl + "/html/");
         Environment.SetEnvironmentVariable("REVERIE_GITHUB_API", _stub.BaseUrl);
     }
-
-    public void Dispose() => _stub.Dispose();
 
     private static Task<ToolResult> Run(string tool, object args) => Events.RunTool(tool, args);
 
